When the provincial tuition amounts are linked to a dependant's return, the spouse's share is taken from the row at the same position in the spouse's dependant list. The two lists need not be in the same order or have the same length, so one child can receive the amount meant for another. Please support spouses who list their dependants differently: the spouse's share should come from the row that stands for the same dependant, wherever it is, and be left out when the spouse does not list that dependant. Families whose lists already line up should keep their present results.

The link writes field 18 of the dependant's S11 group as the sum of two parts: field 2 of the record linked from the client's dependant row, and field 2 of the record linked from the spouse's dependant row. The client's row is well identified, because the loop looks up that row's own return through FindClientFromList with S[0], S[1] and field 1. The spouse's row is not identified at all. ProvincialLinkToDependants_ProvincialLink simply indexes T1Spouse.T1DependantTable with the same DependantNo and trusts that it is the same child.

That trust is only justified when both parents list their dependants in the same order. Nothing in the lookup checks it. Each table hangs off its own client object, so one may well be filled in differently from the other, or hold a child the other does not claim. The result is then a silent misattribution, not a visible failure, and a wrong figure in a tuition transfer is hard to spot by eye.

A concrete case shows it. The client lists child A, then child B, and only A's row is linked, to a record with 500 in field 2. The spouse lists B first, linked to a record with 3000, and A second, linked to one with 1200. Today A is handled at index 0, so A gets 500 plus the spouse's row 0, which is B's 3000, and field 18 becomes 3500. B is handled at index 1 and gets 0 plus A's 1200. With rows matched by person, A gets 500 plus 1200, so 1700, and B gets 3000.

The second case is a shorter list. The client lists A and B, the spouse only B. Today A at index 0 picks up B's amount, and B at index 1 asks the spouse's table for a row past its end. What the indexer does with that is something I would have to check, but no answer it could give is the right one. In the new form A finds no row on the spouse's side and keeps the client's amount alone, while B finds the spouse's only row and gets both parts.

The remaining question is what counts as the same dependant. Comparing S[0], S[1] and field 1 directly between the two rows is tempting, but it invents a second matching rule next to the one the loop already uses. FindClientFromList decides which return a client row belongs to, and it may be more or less tolerant than a plain string comparison. I prefer to run the spouse's row through the same lookup, with the same family list, and accept the row when it leads to the same ChildClient. Then one definition of the dependant governs both sides.

For the comparison I use Equals on the returned client. The loop already depends on that notion: DependantList.IndexOf(ChildClient) is how it recognises a return it has handled before, and IndexOf on a generic list compares through Equals. If two lookups of one person did not compare equal, that existing check would not work either. A lookup that gives null for a spouse's row is passed over, so a blank or unknown row never matches.

The order of the search matters for families that are fine today. If the spouse's table happens to hold two rows that lead to the same return, the present code uses the one at the client's position. A plain scan from row 0 could choose the other one and change a result for no reason. So the search starts at DependantNo and wraps round with a remainder on the row count. When the row at the same position matches, it is taken first, exactly as now. An empty table never enters the loop, so the remainder is never taken by zero.

With the row settled before the province switch, ProvincialLinkToDependants_ProvincialLink no longer needs the two clients or an index. It takes the two rows instead, the second of which may be null, and follows the link from each. This keeps the question of which person a row belongs to out of the helper, which only has to follow links and write the field. Doing the search inside the helper would have meant handing it the family list and the child's client as well, for all the provinces alike.

The pair of switches stays, but its condition changes meaning. Today it separates a present spouse from an absent one. It now separates a spouse's row that was found from one that was not, and the second switch passes null for both the row and the table. A spouse who exists but does not list the child therefore falls into the same path as no spouse. That path still calls the helper, so the client's own amount is written, and a dependant with no link on either side still gets 0.

I considered folding the two switches into one while there. It would need a null test on the spouse's table in each of the twelve province calls, or a table chosen by some separate selection step, and it would move a good deal of code without serving this purpose. Since every call changes anyway because the helper takes rows, I keep the structure and let the condition carry the new rule.

The local in the loop called ADependantS11 actually holds the dependant's row, not an S11 group, while the helper has a parameter of that same name that really is the S11 group. Once the row itself is passed to the helper, the two would collide in the reader's mind, with ADependantS11 handed in as a different argument from the one that bears its name. Calling the local DependantRow removes that trap.

For callers, the main calculation calls ProvincialLinkToDependants with the client, the spouse and the family list, and that signature does not move. What changes is the value in field 18, and only where the spouse's row at the same position does not lead to the dependant's return. According to the header, that field feeds field 15 in ProvincialFinishS11, so a corrected amount flows on from there. The extra cost is a few more family lookups per dependant, which is probably negligible for lists of this length.

One behaviour deserves a deliberate look. If a spouse's row stands at the right position but its S[0], S[1] and field 1 do not lead to the dependant's return, its amount counts today and will not count any more. That is what the request implies, since such a row does not identify this dependant. I should still check how the dependant rows are carried between spouses; probably those fields are kept the same on both sides, in which case this does not arise.

A test should pin four situations. Lists in the same order give the sum they give today. Reversed lists give 1700 and 3000 in the example above, not 3500 and 1200. A spouse who lists only B leaves A with the client's amount and still contributes to B. Finally, a spouse with two rows leading to the same return contributes the one at the client's position, which guards the starting point of the search. A run with no spouse at all is worth keeping beside these, since it shares the path with a row that was not found.

@@ -3,7 +3,8 @@
  * of groups reached from it. It fills or clears one of two three-field text blocks by a choice
  * byte, and works out the instalment columns, method code and payments. It also sums weighted T3
  * slip boxes across client and spouse, and writes tuition amounts onto each linked dependant's
- * provincial S11 group. Last, it picks a TP1 code with its e-file text and finishes each
+ * provincial S11 group, finding the spouse's row for a dependant by person and not by position.
+ * Last, it picks a TP1 code with its e-file text and finishes each
  * provincial S11 group. Field 18 of an S11 group, written by the dependant link, feeds field 15 in
  * ProvincialFinishS11, which UnusedTuitonAmountMJ then copies.
  */
@@ -278,16 +279,17 @@
   //-----  Procedure ProvincialLinkToDependants - return void  -----
   // 
   //     // called by ProvincialLinkToDependants
-  private static void ProvincialLinkToDependants_ProvincialLink(T12011Client T1Client, T12011Client T1Spouse, int DependantNo, Intuit.Tax.Engine.Group.TSingleGroup ADependantS11, Intuit.Tax.Engine.Group.TExpandingGroup ProvTuitionEducationTable, Intuit.Tax.Engine.Group.TExpandingGroup SpouseProvTuitionEducationTable)
-  {
-    // Follows the link from this dependant row to a record in the client's provincial tuition
-    // table and, with a spouse, from the spouse's dependant row at the same index DependantNo to a
-    // record in the spouse's table. Either lookup may give null.
-    Intuit.Tax.Engine.Group.TSingleGroup TuitionEducationOntario = ((Intuit.Tax.Engine.Group.TPrimativeGroup)T1Client.T1DependantTable[DependantNo]).FindLinkSingle(ProvTuitionEducationTable);
+  private static void ProvincialLinkToDependants_ProvincialLink(Intuit.Tax.Engine.Group.TSingleGroup DependantRow, Intuit.Tax.Engine.Group.TSingleGroup SpouseDependantRow, Intuit.Tax.Engine.Group.TSingleGroup ADependantS11, Intuit.Tax.Engine.Group.TExpandingGroup ProvTuitionEducationTable, Intuit.Tax.Engine.Group.TExpandingGroup SpouseProvTuitionEducationTable)
+  {
+    // Follows the link from the client's dependant row to a record in the client's provincial
+    // tuition table and, when the spouse lists the same dependant, from the spouse's row to a
+    // record in the spouse's table. SpouseDependantRow is null when there is no such row. Either
+    // lookup may give null.
+    Intuit.Tax.Engine.Group.TSingleGroup TuitionEducationOntario = ((Intuit.Tax.Engine.Group.TPrimativeGroup)DependantRow).FindLinkSingle(ProvTuitionEducationTable);
     Intuit.Tax.Engine.Group.TSingleGroup TuitionEducationOntarioSpouse = null;
-    if (T1Spouse != null)
-    {
-      TuitionEducationOntarioSpouse = ((Intuit.Tax.Engine.Group.TPrimativeGroup)T1Spouse.T1DependantTable[DependantNo]).FindLinkSingle(SpouseProvTuitionEducationTable);
+    if (SpouseDependantRow != null)
+    {
+      TuitionEducationOntarioSpouse = ((Intuit.Tax.Engine.Group.TPrimativeGroup)SpouseDependantRow).FindLinkSingle(SpouseProvTuitionEducationTable);
     }
 
     // Field 2 of each record found is added; with no link on either side the dependant gets 0, so
@@ -326,7 +328,9 @@
   /// client's and the spouse's provincial tables into the matching S11 group of that return. The
   /// client's province byte T1.B[6] picks the S11 group and tables; codes missing from the switch
   /// write nothing. Rows that match no return, the client, the spouse or a return already handled
-  /// are skipped.
+  /// are skipped. The spouse's row for a dependant is the one that leads to the same return,
+  /// wherever it stands in the spouse's table; without such a row only the client's amount is
+  /// written.
   /// </summary>
   private static void ProvincialLinkToDependants(T12011Client T1Client, T12011Client T1Spouse, ProFileTL.File.IFamilyFileList FamilyFileList)
   {
@@ -336,8 +340,8 @@
     {
       for (int DependantNo = 0; DependantNo < T1Client.T1DependantTable.GroupCount; DependantNo++)
       {
-        Intuit.Tax.Engine.Group.TSingleGroup ADependantS11 = T1Client.T1DependantTable[DependantNo];
-        ProFileTL.Client.IGPClient ChildClient = T1Client.GPFormSet.FindClientFromList(FamilyFileList, ADependantS11.S[0], ADependantS11.S[1], ADependantS11[1]);
+        Intuit.Tax.Engine.Group.TSingleGroup DependantRow = T1Client.T1DependantTable[DependantNo];
+        ProFileTL.Client.IGPClient ChildClient = T1Client.GPFormSet.FindClientFromList(FamilyFileList, DependantRow.S[0], DependantRow.S[1], DependantRow[1]);
         T12011Client LinkClient = null;
         if (ChildClient != null)
           LinkClient = (T12011Client)ChildClient.ObjectPointer;
@@ -345,86 +349,89 @@
         // the first row writes.
         if (LinkClient != null && LinkClient != T1Client && LinkClient != T1Spouse && DependantList.IndexOf(ChildClient) < 0)
         {
-          // The two switches differ only in passing the spouse's table or null, since the spouse's
-          // dependant table is read only when T1Spouse is not null.
-          if (T1Spouse != null)
+          Intuit.Tax.Engine.Group.TSingleGroup SpouseRow = ProvincialLinkToDependants_FindSpouseRow(T1Client, T1Spouse, DependantNo, ChildClient, FamilyFileList);
+
+          // The two switches differ only in passing the spouse's row and table or null for both.
+          // The second one serves a client without a spouse as well as a spouse who does not list
+          // this dependant.
+          if (SpouseRow != null)
             switch ((Intuit.Tax.ProfileSupport.Province.T1Province)T1Client.T1.B[6])
             {
               case (Intuit.Tax.ProfileSupport.Province.T1Province)1:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.BCS11, T1Client.BCCreditsTuitionEducationTable, T1Spouse.BCCreditsTuitionEducationTable);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, SpouseRow, LinkClient.BCS11, T1Client.BCCreditsTuitionEducationTable, T1Spouse.BCCreditsTuitionEducationTable);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)2:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.ABS11, T1Client.ABCreditsTuitionEducationTable, T1Spouse.ABCreditsTuitionEducationTable);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, SpouseRow, LinkClient.ABS11, T1Client.ABCreditsTuitionEducationTable, T1Spouse.ABCreditsTuitionEducationTable);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)3:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.SKS11, T1Client.SKCreditsTuitionEducationTable, T1Spouse.SKCreditsTuitionEducationTable);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, SpouseRow, LinkClient.SKS11, T1Client.SKCreditsTuitionEducationTable, T1Spouse.SKCreditsTuitionEducationTable);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)4:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.MBS11, T1Client.MBCreditsTuitionEducationTable, T1Spouse.MBCreditsTuitionEducationTable);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, SpouseRow, LinkClient.MBS11, T1Client.MBCreditsTuitionEducationTable, T1Spouse.MBCreditsTuitionEducationTable);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)5:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.ONS11, T1Client.ONCreditsTuitionEducationTable, T1Spouse.ONCreditsTuitionEducationTable);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, SpouseRow, LinkClient.ONS11, T1Client.ONCreditsTuitionEducationTable, T1Spouse.ONCreditsTuitionEducationTable);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)8:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.NSS11, T1Client.NSCreditsTuitionEducationTable, T1Spouse.NSCreditsTuitionEducationTable);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, SpouseRow, LinkClient.NSS11, T1Client.NSCreditsTuitionEducationTable, T1Spouse.NSCreditsTuitionEducationTable);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)10:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.NFS11, T1Client.NFCreditsTuitionEducationTable, T1Spouse.NFCreditsTuitionEducationTable);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, SpouseRow, LinkClient.NFS11, T1Client.NFCreditsTuitionEducationTable, T1Spouse.NFCreditsTuitionEducationTable);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)9:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.PES11, T1Client.PECreditsTuitionEducationTable, T1Spouse.PECreditsTuitionEducationTable);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, SpouseRow, LinkClient.PES11, T1Client.PECreditsTuitionEducationTable, T1Spouse.PECreditsTuitionEducationTable);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)12:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.NTS11, T1Client.NTCreditsTuitionEducationTable, T1Spouse.NTCreditsTuitionEducationTable);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, SpouseRow, LinkClient.NTS11, T1Client.NTCreditsTuitionEducationTable, T1Spouse.NTCreditsTuitionEducationTable);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)17:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.NUS11, T1Client.NUCreditsTuitionEducationTable, T1Spouse.NUCreditsTuitionEducationTable);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, SpouseRow, LinkClient.NUS11, T1Client.NUCreditsTuitionEducationTable, T1Spouse.NUCreditsTuitionEducationTable);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)7:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.NBS11, T1Client.NBCreditsTuitionEducationTable, T1Spouse.NBCreditsTuitionEducationTable);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, SpouseRow, LinkClient.NBS11, T1Client.NBCreditsTuitionEducationTable, T1Spouse.NBCreditsTuitionEducationTable);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)11:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.YTS11, T1Client.YTCreditsTuitionEducationTable, T1Spouse.YTCreditsTuitionEducationTable);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, SpouseRow, LinkClient.YTS11, T1Client.YTCreditsTuitionEducationTable, T1Spouse.YTCreditsTuitionEducationTable);
                 break;
             }//switch
           else
             switch ((Intuit.Tax.ProfileSupport.Province.T1Province)T1Client.T1.B[6])
             {
               case (Intuit.Tax.ProfileSupport.Province.T1Province)1:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.BCS11, T1Client.BCCreditsTuitionEducationTable, null);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, null, LinkClient.BCS11, T1Client.BCCreditsTuitionEducationTable, null);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)2:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.ABS11, T1Client.ABCreditsTuitionEducationTable, null);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, null, LinkClient.ABS11, T1Client.ABCreditsTuitionEducationTable, null);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)3:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.SKS11, T1Client.SKCreditsTuitionEducationTable, null);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, null, LinkClient.SKS11, T1Client.SKCreditsTuitionEducationTable, null);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)4:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.MBS11, T1Client.MBCreditsTuitionEducationTable, null);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, null, LinkClient.MBS11, T1Client.MBCreditsTuitionEducationTable, null);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)5:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.ONS11, T1Client.ONCreditsTuitionEducationTable, null);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, null, LinkClient.ONS11, T1Client.ONCreditsTuitionEducationTable, null);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)8:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.NSS11, T1Client.NSCreditsTuitionEducationTable, null);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, null, LinkClient.NSS11, T1Client.NSCreditsTuitionEducationTable, null);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)10:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.NFS11, T1Client.NFCreditsTuitionEducationTable, null);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, null, LinkClient.NFS11, T1Client.NFCreditsTuitionEducationTable, null);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)9:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.PES11, T1Client.PECreditsTuitionEducationTable, null);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, null, LinkClient.PES11, T1Client.PECreditsTuitionEducationTable, null);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)12:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.NTS11, T1Client.NTCreditsTuitionEducationTable, null);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, null, LinkClient.NTS11, T1Client.NTCreditsTuitionEducationTable, null);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)17:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.NUS11, T1Client.NUCreditsTuitionEducationTable, null);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, null, LinkClient.NUS11, T1Client.NUCreditsTuitionEducationTable, null);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)7:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.NBS11, T1Client.NBCreditsTuitionEducationTable, null);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, null, LinkClient.NBS11, T1Client.NBCreditsTuitionEducationTable, null);
                 break;
               case (Intuit.Tax.ProfileSupport.Province.T1Province)11:
-                ProvincialLinkToDependants_ProvincialLink(T1Client, T1Spouse, DependantNo, LinkClient.YTS11, T1Client.YTCreditsTuitionEducationTable, null);
+                ProvincialLinkToDependants_ProvincialLink(DependantRow, null, LinkClient.YTS11, T1Client.YTCreditsTuitionEducationTable, null);
                 break;
             }//switch
           DependantList.Add(ChildClient);
@@ -438,6 +445,30 @@
         DependantList.RemoveAt(0);
       DependantList = null;
     }
+  }
+
+  /// <summary>
+  /// Finds the row of the spouse's dependant table that leads to the return ChildClient, using the
+  /// same family file lookup as the client's own rows. Gives null without a spouse or when no row
+  /// of the spouse leads to that return.
+  /// </summary>
+  private static Intuit.Tax.Engine.Group.TSingleGroup ProvincialLinkToDependants_FindSpouseRow(T12011Client T1Client, T12011Client T1Spouse, int DependantNo, ProFileTL.Client.IGPClient ChildClient, ProFileTL.File.IFamilyFileList FamilyFileList)
+  {
+    if (T1Spouse == null)
+      return null;
+
+    // The search starts at the client's own position and wraps round, so when several rows lead to
+    // the same return the one at the same position is preferred.
+    int RowCount = T1Spouse.T1DependantTable.GroupCount;
+    for (int Offset = 0; Offset < RowCount; Offset++)
+    {
+      Intuit.Tax.Engine.Group.TSingleGroup SpouseRow = T1Spouse.T1DependantTable[(DependantNo + Offset) % RowCount];
+      ProFileTL.Client.IGPClient RowClient = T1Client.GPFormSet.FindClientFromList(FamilyFileList, SpouseRow.S[0], SpouseRow.S[1], SpouseRow[1]);
+      if (RowClient != null && RowClient.Equals(ChildClient))
+        return SpouseRow;
+    }
+
+    return null;
   }
 
 
